Building a template means placing many merge fields, and the insert dialog only lets me add one at a time. I have to select a field, press Insert, select the next field and press Insert again. Double-clicking a field does nothing.

I want to be able to select several fields of a table and insert them all with one click. They should go in at the caret in the order they appear in the list, with a space between each so they do not run together. I also want a double-click on a field to insert that field straight away.

This should work the same way for predefined form links.

Right now btnInsert_Click reads lbFields.SelectedItem, returns if it is null, and builds one insertion from that single item. For the "@FORM" table it inserts the form name as text and turns it into a hyperlink. The link's NavigateUri comes from _config.PredefinedFormSettings, and its ToolTip is "@FORM". For every other table it creates a field with the code MERGEFIELD "TABLE:FIELD", with the field name in upper case. In both cases the caret then moves past what was inserted. Even if the list box allowed more than one selection, only SelectedItem would count, so any other selected fields would be ignored. Nothing is wired to a double-click on the list either.

Fixing this has two parts. The list has to allow extended selection, and the insert logic has to run once per chosen field instead of reading a single item. I set lbFields.SelectionMode to MultiExtended in the constructor, after InitializeComponent, so whatever the designer chose is overridden. The same place subscribes lbFields.DoubleClick. The file does not import System.Windows.Forms. I write the enum fully qualified rather than adding that using, because a blanket import next to the rich-edit API namespace risks ambiguous type names.

For the insertion itself I pull the current per-field body out into InsertField(string field), leaving its content as it is. Only the source of field changes: it becomes a parameter instead of lbFields.SelectedItem. A small InsertFields(IList<string>) loops over the names. Before every field except the first it inserts a single space at the caret and moves the caret to the end of that space. Both the button and the double-click handler go through InsertFields. This keeps one code path for the two table kinds and for one or many fields.

I considered putting the loop straight into btnInsert_Click and having the double-click handler call btnInsert_Click. With multi-selection, though, a double-click should insert only the clicked item and not whatever else happens to be selected. Passing an explicit list makes that clear. In the double-click handler I use SelectedItem, because a plain double-click collapses the selection to the clicked item. It also returns early when nothing is selected, as the button did before.

Order matters. Some list controls report SelectedItems in the order the user picked them, not in list order. The task promises list order, so I sort the selected items by lbFields.Items.IndexOf before turning them into strings. Both the standard and the DevExpress list collections provide IndexOf and an enumerable SelectedItems, so Cast<object>() followed by OrderBy and Select works whichever control the designer uses.

Here is an example. Suppose the user picks the table CONTACT and selects "Company" and then "Name", with "Company" above "Name" in the list. Today only one MERGEFIELD is inserted, for whichever item SelectedItem returns. With the new code the document receives MERGEFIELD "CONTACT:COMPANY", then a space, then MERGEFIELD "CONTACT:NAME", and the caret ends after the second field. For the "@FORM" table with two forms selected, the result is two hyperlinks separated by a space. Each link gets the Url of its own form and the "@FORM" tool tip that MergeHelper looks for. Nothing about the stored link format changes.

Edge cases: with nothing selected, the selected list is empty and the loop does nothing, which matches the old early return. A single selection produces exactly what it produced before, with no added space, because the separator only goes in from the second field on. The lookup with First on PredefinedFormSettings is unchanged. It still throws for a form name that has no configuration, just as it did for a single field. The public surface stays the same: the constructor that takes a ConfigItem, TablesAndFields and Document. MailMergeForm keeps creating and filling the form as it does now, and the test that finds the form by its Name is unaffected. I also update the class summary so it describes multiple selection and the double-click.

Each inserted field is a separate undo step, so undoing a multi-field insert takes several undo actions. Grouping them would mean reaching for undo APIs the file does not use yet, and the feature works without that, so I leave it as it is.

A test should select two fields of a normal table out of list order and press Insert. It should then check that the document's fields hold both MERGEFIELD codes in list order with a single space between them. A second case should double-click one field and check that exactly one field is added. A third should press Insert with no selection and check that the document is unchanged.

@@ -8,8 +8,10 @@
 namespace ActMailmerge.Win.Plugin.Forms
 {
     /// <summary>
-    /// Lists the tables and fields of the template editor and inserts the chosen one at the
+    /// Lists the tables and fields of the template editor and inserts the chosen ones at the
     /// document's caret: a MERGEFIELD, or for a predefined form a link that MergeHelper fills in.
+    /// Several fields can be selected at once; they are inserted in list order, separated by
+    /// spaces. A double-click on a field inserts just that field.
     /// </summary>
     public partial class InsertMergeFieldForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -22,6 +24,8 @@
         {
             InitializeComponent();
             _config = config;
+            lbFields.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            lbFields.DoubleClick += lbFields_DoubleClick;
         }
 
         private void InsertMergeFieldForm_Load(object sender, EventArgs e)
@@ -47,12 +51,40 @@
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
+            List<string> fields = lbFields.SelectedItems.Cast<object>()
+                .OrderBy(item => lbFields.Items.IndexOf(item))
+                .Select(item => item.ToString())
+                .ToList();
+            InsertFields(fields);
+        }
+
+        private void lbFields_DoubleClick(object sender, EventArgs e)
+        {
             if (lbFields.SelectedItem == null)
             {
                 return;
             }
 
-            string field = lbFields.SelectedItem.ToString();
+            InsertFields(new List<string> { lbFields.SelectedItem.ToString() });
+        }
+
+        private void InsertFields(IList<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Keep consecutive fields apart so they do not run into each other.
+                    DocumentRange space = Document.InsertText(Document.CaretPosition, " ");
+                    Document.CaretPosition = space.End;
+                }
+
+                InsertField(fields[i]);
+            }
+        }
+
+        private void InsertField(string field)
+        {
             if (cbTables.Text == "@FORM")
             {
                 // The link's address is the form's URL; the "@FORM" tool tip marks it for
